On the Cal Options menu, Interpolation is greyed out in a CW sweep and Apply Isolation is greyed out until isolation has been measured, but nothing on the menu says why. An operator sees a dead toggle and has to guess which condition is blocking it. Show a read-only line under each of the two toggles: one saying whether interpolation can be used with the present sweep, the other saying whether isolation data has been measured. The lines must keep up with the toggles, and the isolation line must disappear wherever Apply Isolation itself is hidden.

The menu has two toggles whose availability depends on something the operator sets up elsewhere. The SweepType setter compares the value with SweepTypeEnum.CW and sets calInterpolationTO.Enabled to false on a match and to true otherwise. The IsolationMeasured setter does the same for applyIsolTO, based on the boolean it receives. In both cases the only thing that reaches the screen is the Enabled state.

That is the whole cause of the gap. The setters know exactly why a toggle is being disabled, since the reason is the condition they have just tested, but they drop it once the flag is set. A grey Apply Isolation could mean that isolation was never measured, that the feature is missing, or that something is wrong. The menu gives the operator no way to tell these apart.

I want the reason to sit next to the toggle it explains. The menu already has an item type that suits this: SelectionRMenuItem carries a label and a Selection text, and the item list already holds flexibleCalSetup directly after the flexible cal toggle. One such row under Interpolation and one under Apply Isolation fits the way the menu is already laid out, and it needs no new control type.

Changing the toggles' own labels would be the smaller route. I decide against it because ParamLabel is the name of the option, and a name that switches between two wordings is harder to find at a glance. A toggle also has to show its OFF and ON state, so a longer label would probably crowd it. A tooltip would keep the menu shorter, but it stays hidden until someone hovers over the item, and a person puzzled by a grey button has little reason to try that.

I also consider showing each row only while its toggle is disabled. That saves space in the usual case, but the items below would jump up and down whenever the sweep type changes. A fixed row that reads Available or Measured is calmer, and it confirms the good state as well as explaining the bad one.

The next question is where the text gets set. If I write it somewhere separate from the Enabled assignment, the same condition is tested twice, and one day one copy changes without the other. So I move each test into a small method of its own, updateInterpolationAvailability and updateIsolationAvailability, which sets the toggle and its row together. Each setter then stores the value and calls its method. I avoid reading calInterpolationTO.Enabled back to choose the text, because in Windows Forms the Enabled value of a strip item also reflects whether its owner is enabled, so it is not purely the sweep condition.

Take SweepType set to CW. Under the present lines calInterpolationTO.Enabled becomes false and nothing else on the menu changes. Under the new lines the toggle is disabled in the same way and the row labelled Interpolation Use reads Not In CW Sweep. With SweepType set to LINEAR, the toggle is enabled both before and after, and the row reads Available. Every sweep type other than CW takes that same branch, exactly as it does in the present if and else.

Isolation works the same way. With IsolationMeasured set to false, applyIsolTO is disabled today without a word; afterwards it is still disabled and the row labelled Isolation Data reads Not Measured. Set to true, the toggle is enabled and the row reads Measured. I word this row as a statement about the data and not about the toggle's ON or OFF state, because measured data and applied data are different things and the toggle already shows the second.

The rows only inform, so neither may react to a click. I give both Enabled = false at set-up and attach no Click handler. Their starting texts need some care too: before any value arrives, the interpolation row says Available and the isolation row says Not Measured. The setters replace these as soon as they run, so the starting texts only matter for the moment before the first refresh.

The constructor has a stretch that hides items, and applyIsolTO and applyIsolTOSeparator are among them. If I left the isolation row out of that stretch, a menu without Apply Isolation would still show a line about isolation data, with nothing above it to relate to. The row and the separator beneath it therefore have to be hidden there as well. The interpolation row needs no such treatment in those lines, because it belongs to a different toggle, though it is worth checking that interpolation does stay visible in that case.

For layout, the existing plain separator stays between a toggle and its row, and a GroupSeparator closes the pair. The menu already puts flexibleCalGrpSeparator just before calInterpolationTO, so the heavier divider has a precedent as a group boundary. The effect is that each explanation reads as part of the toggle above it and not as a separate option. The order of the existing items relative to each other does not change.

The strip also has to grow. Each row is 58 high and each group separator 6, so two pairs add 128, and the strip height goes from 666 to 794. If the strip sizes itself, that number hardly matters; if it does not, leaving it at 666 would probably cut off the last entries. The surrounding panel is named scrollablePanel1, so a taller strip should simply scroll, but I would confirm that on the smallest supported screen.

Nothing changes for the code that creates the menu. The menu controller builds it with a parameterless constructor and holds it in a field, and both keep working as they are. The new items and methods are private, and the two properties keep their names, types and stored values. The visible differences are the two rows, their separators and the extra height.

A test should pin the pairing of state and text and not only the text. Setting the sweep type to CW and then to LINEAR should give a disabled toggle with Not In CW Sweep, then an enabled one with Available, which also proves that the row recovers. Setting the isolation flag to false and then true should give the matching sequence of Not Measured and Measured. One more check belongs to the variant that hides Apply Isolation: neither the isolation row nor its group separator should be visible there. The properties are private, so such checks would probably have to drive them through the sweep and isolation change notifications. By eye, I would also make sure the longest text, Not In CW Sweep, fits the width of the row.

@@ -15,10 +15,20 @@
             get { return sweepType; }
             set {
                 sweepType = value;
-                if (sweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.CW)
-                    calInterpolationTO.Enabled = false;
-                else
-                    calInterpolationTO.Enabled = true;
+                updateInterpolationAvailability();
+            }
+        }
+
+        // The toggle and the info row below it depend on the same condition,
+        // so they are always set together.
+        private void updateInterpolationAvailability() {
+            if (sweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.CW) {
+                calInterpolationTO.Enabled = false;
+                calInterpolationInfo.Selection = "Not In CW Sweep";
+            }
+            else {
+                calInterpolationTO.Enabled = true;
+                calInterpolationInfo.Selection = "Available";
             }
         }
 
@@ -76,12 +86,20 @@
         private bool IsolationMeasured {
             get { return isolationMeasured; }
             set { isolationMeasured = value;                
-                if (!isolationMeasured) { 
-                    applyIsolTO.Enabled = false;
-                }
-                else {
-                    applyIsolTO.Enabled = true;
-                }
+                updateIsolationAvailability();
+            }
+        }
+
+        // The toggle and the info row below it depend on the same condition,
+        // so they are always set together.
+        private void updateIsolationAvailability() {
+            if (!isolationMeasured) {
+                applyIsolTO.Enabled = false;
+                applyIsolInfo.Selection = "Not Measured";
+            }
+            else {
+                applyIsolTO.Enabled = true;
+                applyIsolInfo.Selection = "Measured";
             }
         }
 
@@ -106,6 +124,8 @@
                 displayCalStatusTOSeparator.Visible = false;
                 applyIsolTO.Visible = false;
                 applyIsolTOSeparator.Visible = false;
+                applyIsolInfo.Visible = false;
+                applyIsolGrpSeparator.Visible = false;
                 calMergeSel.Visible = false;
                 calMergeSelSeparator.Visible = false;
                 hybridCalSel.Visible = false;
@@ -251,6 +271,10 @@
             this.displayCalStatusBlank = new SolriFen.MenuComponents.SubRMenuItem();
             this.hybridCalSel = new SolriFen.MenuComponents.SubRMenuItem();
             this.hybridCalSelSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.calInterpolationInfo = new SolriFen.MenuComponents.SelectionRMenuItem();
+            this.calInterpolationGrpSeparator = new SolriFen.MenuComponents.GroupSeparator();
+            this.applyIsolInfo = new SolriFen.MenuComponents.SelectionRMenuItem();
+            this.applyIsolGrpSeparator = new SolriFen.MenuComponents.GroupSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -269,11 +293,15 @@
             this.flexibleCalGrpSeparator,
             this.calInterpolationTO,
             this.calInterpolationTOSeparator,
+            this.calInterpolationInfo,
+            this.calInterpolationGrpSeparator,
             this.displayCalStatusTO,
             this.displayCalStatusBlank,
             this.displayCalStatusTOSeparator,
             this.applyIsolTO,
             this.applyIsolTOSeparator,
+            this.applyIsolInfo,
+            this.applyIsolGrpSeparator,
             this.manualAdapterRemovalSel,
             this.manualAdapterRemovalSelSeparator,
             this.calMergeSel,
@@ -282,7 +310,7 @@
             this.hybridCalSelSeparator,
             this.ntwkExtractionSel,
             this.ntwkExtractionSelSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(177, 666);
+            this.rMenuStrip.Size = new System.Drawing.Size(177, 794);
             // 
             // menuReturnStrip1
             // 
@@ -566,6 +594,62 @@
             this.hybridCalSelSeparator.Name = "hybridCalSelSeparator";
             this.hybridCalSelSeparator.Size = new System.Drawing.Size(175, 6);
             // 
+            // calInterpolationInfo
+            // 
+            this.calInterpolationInfo.ActiveItem = false;
+            this.calInterpolationInfo.AutoSize = false;
+            this.calInterpolationInfo.Enabled = false;
+            this.calInterpolationInfo.HasAssociatedTable = false;
+            this.calInterpolationInfo.Name = "calInterpolationInfo";
+            this.calInterpolationInfo.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.calInterpolationInfo.ParamLabel = "Interpolation Use";
+            this.calInterpolationInfo.RadioGroupName = null;
+            this.calInterpolationInfo.RadioSelected = false;
+            this.calInterpolationInfo.Rollover = false;
+            this.calInterpolationInfo.Selection = "Available";
+            this.calInterpolationInfo.ShowChecked = false;
+            this.calInterpolationInfo.ShowHasSubMenu = false;
+            this.calInterpolationInfo.ShowRadio = true;
+            this.calInterpolationInfo.Size = new System.Drawing.Size(198, 58);
+            this.calInterpolationInfo.SubMenuName = null;
+            this.calInterpolationInfo.TableName = null;
+            this.calInterpolationInfo.Text = "Interpolation Use";
+            this.calInterpolationInfo.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // calInterpolationGrpSeparator
+            // 
+            this.calInterpolationGrpSeparator.LineColor = System.Drawing.Color.DarkBlue;
+            this.calInterpolationGrpSeparator.Name = "calInterpolationGrpSeparator";
+            this.calInterpolationGrpSeparator.Size = new System.Drawing.Size(175, 6);
+            // 
+            // applyIsolInfo
+            // 
+            this.applyIsolInfo.ActiveItem = false;
+            this.applyIsolInfo.AutoSize = false;
+            this.applyIsolInfo.Enabled = false;
+            this.applyIsolInfo.HasAssociatedTable = false;
+            this.applyIsolInfo.Name = "applyIsolInfo";
+            this.applyIsolInfo.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.applyIsolInfo.ParamLabel = "Isolation Data";
+            this.applyIsolInfo.RadioGroupName = null;
+            this.applyIsolInfo.RadioSelected = false;
+            this.applyIsolInfo.Rollover = false;
+            this.applyIsolInfo.Selection = "Not Measured";
+            this.applyIsolInfo.ShowChecked = false;
+            this.applyIsolInfo.ShowHasSubMenu = false;
+            this.applyIsolInfo.ShowRadio = true;
+            this.applyIsolInfo.Size = new System.Drawing.Size(198, 58);
+            this.applyIsolInfo.SubMenuName = null;
+            this.applyIsolInfo.TableName = null;
+            this.applyIsolInfo.Text = "Isolation Data";
+            this.applyIsolInfo.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // applyIsolGrpSeparator
+            // 
+            this.applyIsolGrpSeparator.LineColor = System.Drawing.Color.DarkBlue;
+            this.applyIsolGrpSeparator.Name = "applyIsolGrpSeparator";
+            this.applyIsolGrpSeparator.Size = new System.Drawing.Size(175, 6);
+            // 
             // RFCalOptionsMenuVectorStar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -600,5 +684,9 @@
         private SolriFen.MenuComponents.SubRMenuItem displayCalStatusBlank;
         private SolriFen.MenuComponents.SubRMenuItem hybridCalSel;
         private System.Windows.Forms.ToolStripSeparator hybridCalSelSeparator;
+        private SolriFen.MenuComponents.SelectionRMenuItem calInterpolationInfo;
+        private SolriFen.MenuComponents.GroupSeparator calInterpolationGrpSeparator;
+        private SolriFen.MenuComponents.SelectionRMenuItem applyIsolInfo;
+        private SolriFen.MenuComponents.GroupSeparator applyIsolGrpSeparator;
     }
 }
